Sizes typed with a decimal fraction, such as "1.5 MB", are rejected by `ByteSizeValue.TryParse`, although that is a natural way to write a size. Accept a fraction after a dot for KB and larger units, keeping the size exact where possible and otherwise to the nearest byte. Part of a byte must still be refused, and whole-number input must give the same results as today.

The limit sits in two places that agree with each other. `parseRegex` only allows `\d+` before the optional unit, and `TryParse` then reads that group with `long.TryParse` and `NumberStyles.None`. So "1.5 MB" fails at the pattern and returns false with a null result. The settings dialog builds its input by joining a text box and a drop-down value, so an administrator who types 1.5 next to MB runs into exactly this.

The constructor takes a `long` and a unit, so a fraction cannot be stored as it stands. Making the stored size a decimal would reach callers that cast `Size` to `int` or do integer arithmetic on it, which is far too much for this need. Turning every parsed value into bytes would also work, but "10MB" would then stop coming back as 10 with unit MB. I prefer to step down one unit at a time, multiplying by 1024, and to stop as soon as the number is whole. Whole input never enters that loop, so its size and unit stay as they are. "1.5 MB" becomes 1536 with unit KB, which is still readable.

Some fractions never become whole. "1.1 MB" is false today; with the change it goes to 1126.4 KB, then 1153433.6 bytes, and is rounded to 1153434 with unit Bytes. Rounding to the nearest byte is harmless there, because decimal notation often cannot hit a binary unit exactly. A fraction given directly in bytes is different: "1.5" or "1.5 B" asks for something that does not exist, so I keep returning false. "1.0" has no real fraction and is accepted as 1 byte. A tiny amount such as "0.0001 KB" rounds to 0 bytes, which follows from the same rule.

Range needs care, because `decimal` holds larger numbers than `long`. A whole number above `long.MaxValue` is refused today and has to stay refused, so I compare against that limit before the cast. The same comparison belongs in the loop condition: a huge fractional number of TB could otherwise be multiplied until the decimal itself overflows and throws, which a Try method should not do. The dot is read with the invariant culture, as the digits are now, so a comma remains invalid on every server. Keeping the fraction inside the first capture group leaves the unit in group 2.

Tests should pin "10MB", "10 KB" and "512" to their present size and unit, then "1.5 MB" to 1536 KB, "0.5 KB" to 512 Bytes and "1.1 MB" to 1153434 Bytes. "1.5", "1,5 MB", "1. MB" and a number beyond the `long` range should all return false. One thing still has to be checked: the settings dialog probably shows the saved unit in its drop-down again, so a value entered as 1.5 MB may reappear there as 1536 KB, and the list should offer the smaller units.

@@ -9,7 +9,7 @@
     /// </summary>
     public class ByteSizeValue
     {
-        private static readonly Regex parseRegex = new Regex(@"^\s*(\d+)\s*(Bytes|B|KB|MB|GB|TB)?\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex parseRegex = new Regex(@"^\s*(\d+(?:\.\d+)?)\s*(Bytes|B|KB|MB|GB|TB)?\s*$", RegexOptions.IgnoreCase);
 
         public ByteSizeValue(long sizeInBytes)
             : this(sizeInBytes, ByteSizeUnit.Bytes)
@@ -55,13 +55,16 @@
         }
 
         /// <summary>
-        /// Parses a number followed by an optional unit, e.g. "10MB", "10 KB" or "512".
+        /// Parses a number followed by an optional unit, e.g. "10MB", "1.5 MB", "10 KB" or "512".
+        /// A fractional size is expressed in the largest smaller unit that makes it whole
+        /// (e.g. "1.5 MB" is 1536 KB), or rounded to the nearest byte if there is none.
+        /// Fractions of a byte are not accepted.
         /// </summary>
         public static bool TryParse(string value, out ByteSizeValue result)
         {
             result = null;
             var match = parseRegex.Match(value ?? string.Empty);
-            if (!match.Success || !long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+            if (!match.Success || !decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var size))
                 return false;
 
             var unitText = match.Groups[2].Value;
@@ -69,7 +72,21 @@
             if (unitText.Length > 0 && !unitText.Equals("B", StringComparison.OrdinalIgnoreCase))
                 unit = (ByteSizeUnit)Enum.Parse(typeof(ByteSizeUnit), unitText, true);
 
-            result = new ByteSizeValue(size, unit);
+            if (unit == ByteSizeUnit.Bytes && size != decimal.Truncate(size))
+                return false;
+
+            // The range check also keeps the multiplication from overflowing
+            while (size <= long.MaxValue && size != decimal.Truncate(size) && unit > ByteSizeUnit.Bytes)
+            {
+                size *= 1024;
+                unit--;
+            }
+
+            if (size > long.MaxValue)
+                return false;
+
+            size = decimal.Round(size, MidpointRounding.AwayFromZero);
+            result = new ByteSizeValue((long)size, unit);
             return true;
         }
     }
